When BrandBadge receives a Brand value it does not know, it shows the Twitch disc, and nothing tells us that this happened. A misspelled or missing provenance value therefore looks exactly like a real Twitch entry. A failure while setting the disc colour is also swallowed without a word. Please make both cases visible in the application's trace output, with the offending value or the error included. Lists can hold many badges, so one bad value must not flood the output. What the badge draws must stay the same for every value.

BrandBadge exists to tell people where something came from, and its fallback hides the moment when it cannot do that. The class summary says that unknown values fall back to the Twitch disc so that the layout does not shift, and the comment in Apply confirms that every unrecognised key renders as TW. That is a sensible choice for the layout. The cost is that a wrong value produces a confident wrong answer, and the code leaves no trace of it.

The second silent spot is the empty catch around the BrushConverter call. Both colour strings, #302E31 and #9146FF, are well-formed literals, so I do not expect that call to fail today. If someone later mistypes one of them, though, the disc simply keeps its previous background, and the only symptom is a badge in the wrong colour. Keeping the catch is right, because a badge should not take down a page over a colour, but it should say what went wrong.

I use Trace.TraceWarning from System.Diagnostics. The file has no logger to call, and introducing one for a small control would be out of proportion. Debug.WriteLine would be the other simple choice, but its calls are compiled out of ordinary release builds, and bad provenance data is most likely to turn up there. Trace output depends on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

The check belongs directly after the early return for image brands. At that point only keys headed for the disc remain, so brands with their own image can never trigger a warning. Of the remaining keys, "twitch" and "obs" are the documented ones and must stay quiet. I also let "tw" pass, because it matches the label that the disc shows, so rendering it as TW is the correct result and a warning would be noise. Everything else is a real fallback.

Volume is the main risk. The summary names leaderboard rows and friend-expand scores as places where the badge appears, so one bad value can reach many instances, and Apply runs again whenever Brand changes. I therefore remember the reported keys in a static set shared by all badges and warn only the first time a key is seen. The set stores the lower-cased key, so "Foo" and "foo" count as one value, while the message quotes the value as it was passed in. The lock is there because WPF allows more than one UI thread, and a HashSet is not safe for concurrent writes. The set grows with the number of distinct bad values, which is probably small.

Take Brand set to "twicth". At present the key is "twicth", the colour is #9146FF, the text is "TW", and nothing is reported. Afterwards the colour and text are the same, and the first badge with that value writes "BrandBadge: Brand 'twicth' is not recognised; showing the Twitch disc." A second badge with the same value writes nothing. With "OBS" the key is "obs", so the disc gets #302E31 and the label "OBS" and there is no warning, both before and after.

Null needs its own wording. Apply turns it into an empty key, which also ends on the Twitch disc, so a row without any provenance claims to be Twitch. I report that case as "Brand is null or empty", because a pair of empty quotes would be easy to overlook. Null and the empty string share one key, so together they produce a single warning. The constructor is no source of noise, because the property's default value is "twitch".

A test should attach a trace listener and check that an unknown value gives exactly one warning across two badges, that null gives one, and that "twitch", "tw", "obs" and an image brand give none. Since the set is static and lives as long as the process, each test needs a value that no other test uses. The summary comment should also mention the warning, because it describes the fallback as the whole behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,13 +15,17 @@
 ///
 /// Set Brand to "twitch" / "youtube" / "obs" / "speedrun.com" / "evmeren"
 /// (case-insensitive) and the corresponding glyph + brand color render. Unknown
-/// values fall back to the Twitch disc so the layout doesn't shift.
+/// values fall back to the Twitch disc so the layout doesn't shift; each distinct
+/// unknown value is also written once to the trace output as a warning.
 /// </summary>
 public partial class BrandBadge : UserControl
 {
     public static readonly DependencyProperty BrandProperty =
         DependencyProperty.Register(nameof(Brand), typeof(string), typeof(BrandBadge),
             new PropertyMetadata("twitch", OnBrandChanged));
+
+    // Lower-cased unknown keys that were already reported, shared by all badges.
+    private static readonly HashSet<string> ReportedBrands = new();
 
     public BrandBadge()
     {
@@ -35,6 +42,23 @@
     private static void OnBrandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is BrandBadge b) b.Apply((string)e.NewValue);
+    }
+
+    /// <summary>
+    /// Warns that a Brand value has no glyph of its own and is shown as Twitch.
+    /// Each key is reported once, because a list can hold many badges with the same value.
+    /// </summary>
+    private static void ReportUnknownBrand(string? brand, string key)
+    {
+        lock (ReportedBrands)
+        {
+            if (!ReportedBrands.Add(key)) return;
+        }
+
+        string problem = key.Length == 0
+            ? "Brand is null or empty"
+            : $"Brand '{brand}' is not recognised";
+        Trace.TraceWarning($"BrandBadge: {problem}; showing the Twitch disc.");
     }
 
     private void Apply(string? brand)
@@ -54,12 +78,23 @@
         // Only the disc variant has text and background to set; image brands stop here.
         if (!isDisc) return;
 
+        // The fallback looks like a real Twitch badge, so leave a trace of it.
+        if (key is not ("twitch" or "tw" or "obs")) ReportUnknownBrand(brand, key);
+
         // OBS shares the disc with Twitch and differs only in colour and label, so every
         // unrecognised key renders as TW.
         bool isObs = key is "obs";
         string bg = isObs ? "#302E31" : "#9146FF";
         string txt = isObs ? "OBS" : "TW";
-        try { Disc.Background = (Brush)new BrushConverter().ConvertFromString(bg)!; } catch { }
+        try
+        {
+            Disc.Background = (Brush)new BrushConverter().ConvertFromString(bg)!;
+        }
+        catch (Exception ex)
+        {
+            // The disc keeps its previous background, so the badge still renders.
+            Trace.TraceWarning($"BrandBadge: could not set disc colour {bg} for {txt}: {ex.GetType().Name}: {ex.Message}");
+        }
         Mark.Text = txt;
         // The three-letter label gets a smaller font to fit the same disc.
         Mark.FontSize = txt.Length >= 3 ? 9 : 11;
